The pipe-arch critical depth function takes a discharge and a section, but it only serves the search for critical depth. Someone who already has a depth cannot ask it whether the flow there is subcritical or supercritical, or how much energy it carries. Let callers get the Froude number and the specific energy for the same discharge at any depth they supply, without disturbing a search in progress. A section with no flow area should report infinity for both, and a zero top width should give a Froude number of zero.

The class exists to feed its base: it builds a PipeArchSection from the constructor arguments, and its properties evaluate that section at the inherited m_Depth. The discharge goes to the base constructor and this class keeps no copy of it. So the object is built with everything needed to describe the flow at a depth, yet it offers nothing for a depth the caller already knows. Critical depth alone says where the regime changes. It does not say how far a given depth lies from that point, or what head the flow has there.

The two quantities that fill this gap are the Froude number and the specific energy. Both need only the discharge, the flow area, the top width and the depth, and the section's combined routine returns the area and top width in one call. I therefore add two public methods that take a depth and call that routine with it. The alternative the design suggests is to set m_Depth and read the existing properties, but m_Depth is inherited state that the base probably moves while it searches. Writing to it from a query could spoil that search, so the new methods neither read nor write it.

The discharge has to be kept here as well. The base presumably stores it, but I don't know under what name or with what access, so a private field set at the end of the constructor is the safer choice. Gravity becomes a private constant of 32.2 feet per second squared, which suits a discharge in CFS and an area in square feet. The base probably has its own value. That should be checked, because a slightly different figure there would make the Froude number at the computed critical depth land a little off 1.

Two ends of the section need care. With no flow area the velocity has no finite value, and the square root term could become zero over zero, so both methods return positive infinity before dividing. They do this even for a zero discharge, which seems acceptable for a section that holds no water. At the crown the top width closes to zero. Dividing by a hydraulic depth of area over top width would break down there, so I keep the top width in the numerator and the Froude number simply becomes zero. The specific energy does not use the top width at all.

Take a discharge of 100 CFS at a depth of 4 feet, and suppose the section gives an area of 20 square feet and a top width of 6 feet. Today the object has no answer for that depth. With the new methods the velocity is 5 feet per second, the Froude number is about 0.48 and the specific energy about 4.39 feet, so the flow is subcritical. If a depth of 1.5 feet gives an area of 8 and the same top width, the velocity is 12.5, the Froude number about 1.91 and the energy about 3.93 feet, which is supercritical.

Existing behaviour is not touched. PipeArchSection creates this function with a discharge as the first argument, and the constructor keeps its parameters and still passes them on unchanged. The depth given to the new methods must be in feet for the energy sum to make sense. I expect m_Depth is in feet too, but the mix of inches and feet among the constructor arguments makes that worth confirming. What the section returns for a depth above the rise also still has to be checked, since the new methods pass the depth straight through.

Tests should pin down that the Froude number is close to 1 at the critical depth found for a typical arch, above 1 at a shallower depth and below 1 at a deeper one. They should also show that specific energy is higher on either side of critical depth than at it. A depth with zero area should give infinity from both methods, and a depth with positive area and zero top width should give a Froude number of zero. Finally, calling either method should leave the critical depth found by the same object unchanged.

@@ -2,12 +2,15 @@
  * Gives the CriticalDepthFunction base the flow area and top width of a pipe-arch section
  * described by rise, span, full area and bottom, corner and top radii. Each property evaluates the
  * section at the inherited m_Depth through one combined routine and keeps only the value it needs.
+ * Callers can also ask for the Froude number and specific energy of the same discharge at a depth of
+ * their own; those methods leave m_Depth alone.
  */
 namespace Syrofen.Hydraulics.UniformFlowSections
 {
   //************************************************************************************************
   public class PipeArchSectionCriticalDepthFunction : CriticalDepthFunction
   {
+    const double GravityInFeetPerSecondSquared = 32.2;
 
     //----------------------------------------------------------------------------------------------
     public PipeArchSectionCriticalDepthFunction(double dischargeInCFS
@@ -29,6 +32,36 @@
                                               bottomRadiusInFeet,
                                               cornerRadiusInFeet,
                                               topRadiusInFeet);
+      m_SectionDischargeInCFS = dischargeInCFS;
+    }
+
+    //----------------------------------------------------------------------------------------------
+    // Below 1 the flow is subcritical, above 1 it is supercritical. Without any flow area the
+    // result is positive infinity.
+    public double FroudeNumberAtDepth(double depthInFeet)
+    {
+      double wetPerimeter, flowArea, topWidth;
+      m_PipeArchSection.CalculateAREAAndWPGivenDepth(depthInFeet, out wetPerimeter, out flowArea, out topWidth);
+      if (flowArea <= 0.0)
+        return double.PositiveInfinity;
+
+      // The top width stays in the numerator, so that a width of zero at the crown gives 0.
+      double velocity = m_SectionDischargeInCFS / flowArea;
+      return velocity * System.Math.Sqrt(topWidth / (GravityInFeetPerSecondSquared * flowArea));
+    }
+
+    //----------------------------------------------------------------------------------------------
+    // Depth plus velocity head, in feet above the invert. Without any flow area the result is
+    // positive infinity.
+    public double SpecificEnergyAtDepth(double depthInFeet)
+    {
+      double wetPerimeter, flowArea, topWidth;
+      m_PipeArchSection.CalculateAREAAndWPGivenDepth(depthInFeet, out wetPerimeter, out flowArea, out topWidth);
+      if (flowArea <= 0.0)
+        return double.PositiveInfinity;
+
+      double velocity = m_SectionDischargeInCFS / flowArea;
+      return depthInFeet + velocity * velocity / (2.0 * GravityInFeetPerSecondSquared);
     }
 
     //----------------------------------------------------------------------------------------------
@@ -56,5 +89,6 @@
     }
 
     PipeArchSection m_PipeArchSection;
+    double m_SectionDischargeInCFS;
   }
 }
